Sprite movement does not reliably end where it should. Each frame's step is destination minus position divided by the duration, and arrival is checked with an exact float comparison. When the steps don't add up to the destination exactly, a card never counts as arrived and keeps going past its pile. The existing comments admit this.

A few related gaps: changing the duration mid-move has no effect, a duration of zero produces garbage positions, and a sprite built with different start and destination points never moves. Moves should always finish exactly on their destination.

Today `Move` stores the destination and sets `speed` to the remaining distance divided by `duration`. `NeedsMoving` then returns true whenever `curr_pos != dest_pos`. It is an exact vector comparison, and the comment above it already says the steps can miss `dest_pos` and the card keeps moving past it. `Card.Update` checks `NeedsMoving()` and then, probably, adds `speed` to the position. So once a card skips over its target, nothing stops it, and it slides off across the table.

Take a move from (0,0) to (10,0) with the default duration of 4. The speed is (2.5,0), and the positions 2.5, 5, 7.5 and 10 are all exact floats, so this move lands. Now take (0,0) to (1,0) with a duration of 3. The speed is one third, which float cannot hold exactly, so after three steps the x value can come out a hair above or below 1. Under the current check that is "not equal", the card takes a fourth step to about 1.33, and it keeps going forever. Real card moves between piles have arbitrary pixel distances, so this case is common.

Several smaller problems sit next to this one. The `Duration` setter only stores the value, and the comment in `UpdateSpeed` warns that `Move` must follow any duration change. A change made while a card is in flight therefore has no effect until the next move. A duration of zero reaches `Vector2.Divide` with a zero divisor. That does not throw for floats; it gives infinite components, or NaN where the distance component is zero, and the position becomes garbage. Finally, the constructor accepts a `d_pos` different from `c_pos` but never sets `speed`. Such a sprite reports that it needs moving while its speed stays zero, so it never moves.

I want arrival to be a real test instead of equality. Two conditions count as arrived. The first is that the remaining vector `dest_pos - curr_pos` has squared length within a small tolerance, which catches the "a hair short" case. The second is that the remaining vector points against `speed`, which I test with a dot product of zero or less. That condition means the last step went over the target. When either holds, `NeedsMoving` finishes the move: it sets the position to exactly `dest_pos`, zeroes the speed, and returns false. I reuse `MoveImm` for this. It already sets both positions to the destination, and I will make it clear `speed` as well, so an immediate placement never leaves a stale step behind.

One alternative is to count frames: store how many steps remain and snap when the count reaches zero. That needs someone to decrement the counter. `Card` does its own stepping in its `Update`, and I am not changing that class here. A counter that only advances when a new helper is called would be wrong for every existing card. The geometric test works no matter who moves `curr_pos`, because it only looks at where the sprite is, where it is going, and which way it is heading. It is also cheap: one subtraction, a squared length and a dot product per check.

I put the check in a private `HasArrived` and keep `NeedsMoving` as the public entry point with the same signature and meaning. It still answers "is there still moving to do". The exact-equality case returns false first, as before, without extra work. The dot test is skipped when `speed` is zero. Otherwise a sprite whose speed was never set would snap on its first check, and a zero speed tells us nothing about direction anyway.

`NeedsMoving` now has a side effect, since it may place the sprite on its destination. That is deliberate. `Card.Update` calls it every frame before stepping, so this is the natural place to settle the position. There is one consequence to note: when a float step overshoots, the card is drawn for a single frame a fraction of a pixel beyond its target before the next check snaps it. At epsilon scale that cannot be seen. For subclasses that want a clean landing, I also add a protected `StepTowardDestination`. It checks, adds `speed`, and checks again, so the snap happens in the same frame as the final step and the overshoot is never drawn. It returns whether the sprite is still on its way. `Card` can switch to it later; nothing requires that now.

The tolerance is a private constant of 0.01 pixels. Positions here are screen coordinates, so float error at the scale of a few hundred pixels is far below that, while 0.01 px is far below anything visible. Any move whose whole distance is smaller than the tolerance simply lands on the first check, which is fine. I compare squared lengths to avoid a square root.

For duration, I treat zero or less as "no animation". `UpdateSpeed` checks for that before dividing and places the sprite on `dest_pos` at once through `MoveImm`. This ends the infinity and NaN results, and it gives callers an easy way to turn animation off. The stored value stays whatever was assigned, so the `Duration` getter still returns what the caller set. The doc comment on the `duration` field gains a sentence about this.

The `Duration` setter now re-times a move in progress. After storing the value, it asks `NeedsMoving()`, and if the answer is yes it calls `UpdateSpeed()`. The remaining distance is then covered in the new number of frames from the current position. The old comment telling callers that `Move` must follow any duration change becomes false, so I replace it with one that says the setter calls back into `UpdateSpeed`. Setting the duration to zero mid-move lands the sprite immediately through the same path. Setting it when nothing is moving changes nothing until the next `Move`, as today.

In the constructor I call `UpdateSpeed()` after the fields are set. When `c_pos` equals `d_pos` the speed is zero, the same as today's default. When they differ, the sprite now heads toward `d_pos` over the default four frames instead of sitting still while claiming to need movement. The field initializer for `duration` runs before the constructor body, so the division uses 4. If `Card`'s constructor goes on to call `Move` or set `Duration`, those simply recompute the speed. Rotation is left as passed in; only `Move` tilts the card.

One risk: code that writes `curr_pos` or `dest_pos` directly without going through `Move` or `MoveImm` keeps the old `speed`. It then moves toward the new destination with a step aimed at the old one. Under the new test, if that stale step points away from the new destination, the sprite snaps there instead of drifting away for good. I think that is the better failure, but how mouse dragging assigns positions in `Card` still has to be checked. It probably goes through `MoveImm`, which is now fully consistent.

Tests should pin down a few things. The (0,0) to (1,0) move over 3 frames must end with a position exactly equal to (1,0), and `NeedsMoving()` must be false afterward, whether stepping by hand through `speed` or through `StepTowardDestination`. The (0,0) to (10,0) move over 4 frames must still finish in exactly four steps. Setting `Duration = 0` before a `Move` must place the sprite immediately with finite coordinates. Changing `Duration` from 4 to 2 after one step of a 40-pixel move must give a speed of 15 per frame for the remaining 30 pixels. A sprite constructed with different positions must report movement and arrive within four steps.

@@ -21,16 +21,28 @@
         protected Color color;
         /// <summary>
         /// Duration is in update frames; speed is distance divided by it, so 4 frames moves 40 px
-        /// at 10 px a frame.
+        /// at 10 px a frame. A duration of zero or less places the sprite at its destination at once.
         /// </summary>
         protected int duration = 4;     //30fps with 1/8 sec animations.
         protected float zLocation = 0.5f;
+        /// <summary>
+        /// How close, in pixels, the sprite must come to its destination to count as arrived.
+        /// Float steps rarely add up to the destination exactly, so anything nearer snaps onto it.
+        /// </summary>
+        private const float ArrivalTolerance = 0.01f;
 
         #region Properties
         public int Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                // Re-time a move already under way so the rest of the distance is covered in
+                // the new number of frames instead of keeping the old step.
+                if (NeedsMoving())
+                    UpdateSpeed();
+            }
         }
 
         public float ZLocation
@@ -57,6 +69,8 @@
             rotation = rot;
             color = clr;
             ZLocation = zLoc;
+            // Head toward d_pos right away; with no speed set the sprite would never get there.
+            UpdateSpeed();
         }
 
         /// <summary>
@@ -79,6 +93,7 @@
         {
             curr_pos = destination;
             dest_pos = destination;
+            speed = Vector2.Zero;
         }
 
         /// <summary>
@@ -96,9 +111,15 @@
         /// </summary>
         protected void UpdateSpeed()
         {
+            if (duration <= 0)
+            {
+                // No frames to animate over: land on the destination now rather than divide by zero.
+                MoveImm(dest_pos);
+                return;
+            }
             Vector2 dist = Vector2.Subtract(dest_pos, curr_pos);
-            // Move must follow any Duration change, since speed is set here from the duration
-            // current at that time.
+            // Speed covers the remaining distance in the duration current at this time; the
+            // Duration setter calls back here so a change mid-move takes effect.
             speed = Vector2.Divide(dist, duration);
         }
 
@@ -107,12 +128,44 @@
         /// </summary>
         public bool NeedsMoving()
         {
-            // Exact float compare: speed steps can miss dest_pos, and the card then keeps moving
-            // past it.
-            if (curr_pos != dest_pos)
+            if (curr_pos == dest_pos)
+                return false;
+            if (HasArrived())
+            {
+                // Close enough or already past: finish the move on the exact destination.
+                MoveImm(dest_pos);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the sprite is within the arrival tolerance of its destination, or has
+        /// stepped past it along its current speed.
+        /// </summary>
+        private bool HasArrived()
+        {
+            Vector2 remaining = Vector2.Subtract(dest_pos, curr_pos);
+            if (remaining.LengthSquared() <= ArrivalTolerance * ArrivalTolerance)
                 return true;
-            else
+            // Once the step direction no longer points toward the destination, the last step
+            // went over it.
+            if (speed != Vector2.Zero && Vector2.Dot(remaining, speed) <= 0f)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the sprite one frame toward its destination, landing on it exactly in the
+        /// same frame as the final step.
+        /// </summary>
+        /// <returns>True while the sprite is still on its way.</returns>
+        protected bool StepTowardDestination()
+        {
+            if (!NeedsMoving())
                 return false;
+            curr_pos = Vector2.Add(curr_pos, speed);
+            return NeedsMoving();
         }
 
         /// <summary>
